A cmap subtable built for writing goes wrong without any sign once it holds many codes. Every code gets its own segment, so past about 6,500 codes the total size no longer fits the 16-bit length, and both the reported length and the one in the header wrap to a far smaller number than the bytes produced. Large character sets made mostly of consecutive codes should serialize correctly, with the same value for each code. Tables that fit today must keep exactly their current bytes. A table that cannot fit at all should fail with a clear error instead of yielding a corrupt one.

GetRaw takes segCount straight from rangeShortList.Count, so each key becomes a segment of its own. The key is written once as endc and once as startc, followed by a zero delta, an offset and one value. That is ten bytes per key on top of sixteen bytes of fixed fields. The total is then read back as (ushort)ms.Position, and this is where the trouble surfaces: the out parameter is wide enough, but the cast drops everything above sixteen bits.

The limit is easy to place. With 6551 keys, the final 0xFFFF one included, the table takes 65526 bytes and the length is right. One more key makes it 65536 and the reported length becomes 0, although the data array really holds 65536 bytes. A table of 20993 keys produces 209946 bytes and claims 13338. Whoever trusts that number probably cuts the table short or misplaces whatever follows it.

Widening the cast alone would correct what the caller receives, but not the header, because the length placeholder at byte 2 is a 16-bit field. The table itself has to get smaller. The layout already allows for that: a segment may span several codes, with its offset pointing at a run of consecutive entries in the trailing array. Joined this way, consecutive codes cost two bytes each plus eight per run.

I join runs only when the one-code-per-segment form would exceed 0xFFFF. Joining always would be slightly simpler, but it would change the bytes of every table that has codes to join and is written correctly today, and nothing about those is wrong. Another route is to drop the trailing entries and express values through the delta, but that only works where values rise in step with the codes, which these lines do not promise. Runs with offsets work for any values. I also keep 0xFFFF in a segment of its own even when 0xFFFE is present, so the closing segment looks the same in both forms.

The offset calculation has to follow. At present it adds and subtracts the same counter, so every segment gets segCount * 2, which is correct only while each segment owns exactly one entry. The general form is the slots left in the offset array plus the entries belonging to earlier segments, times two. For keys 0x41, 0x42 and 0xFFFF there are three segments, and both the present and the new calculation give 6, 6 and 6 in a 46-byte table. The trailing values need no new logic: they are written in ascending key order, which is also their order within and across runs. Only the comment there has to stop speaking of one value per segment.

Take the 6551 consecutive codes from 0x4E00 to 0x6796 plus the closing key. Today that is the case reporting length 0. With joining there are two segments, 0x4E00 to 0x6796 and 0xFFFF alone. Their offsets are 4 and 13104, and the whole table is 16 + 16 + 13104 = 13136 bytes. Each code still leads to the value stored under its key.

Scattered codes can defeat this. Seven thousand codes with gaps between them, plus the closing key, need 70026 bytes either way, and today come out with a length of 4490. There is no honest 16-bit length for that, so I throw an InvalidOperationException stating the size needed, before the arrays are written. This is a visible change for a caller, but it only strikes where the result is already corrupt. With that check in place the final length always fits, and the narrowing cast on it can go.

Tests should pin the edge at 6551 and 6552 keys, comparing the reported length with data.Length and with the header word. They should also compare a small table byte for byte with its present output, read a joined table back and look up the first, middle and last code of a run, include a run ending at 0xFFFE, and expect the exception for the scattered case.

@@ -108,7 +108,29 @@
             // calling GetRaw again does not add it twice, and the list always holds at least one
             // segment.
             Initialize(0xFFFF, 0);
-            int segCount = rangeShortList.Count;
+            // One segment per code takes 10 bytes for each code after 16 fixed bytes. When that is
+            // more than the 16-bit length field can hold, consecutive codes share a segment
+            // instead; the final 0xFFFF always keeps its own.
+            bool joinRuns = 16 + 10 * rangeShortList.Count > 0xFFFF;
+            ArrayList firstCodes = new ArrayList();
+            ArrayList lastCodes = new ArrayList();
+            foreach (ushort code in rangeShortList.Keys)
+            {
+                int current = lastCodes.Count - 1;
+                if (joinRuns && current >= 0 && code != 0xFFFF && (ushort)lastCodes[current] + 1 == code)
+                {
+                    lastCodes[current] = code;
+                }
+                else
+                {
+                    firstCodes.Add(code);
+                    lastCodes.Add(code);
+                }
+            }
+            int segCount = firstCodes.Count;
+            int totalSize = 16 + 8 * segCount + 2 * rangeShortList.Count;
+            if (totalSize > 0xFFFF)
+                throw new InvalidOperationException("The cmap subtable needs " + totalSize + " bytes, more than its 16-bit length field can hold.");
             sw.WriteUInt16((ushort)(segCount * 2));
             // For five segments: floor(log2 5) = 2, so searchRange = 2 * 4 = 8, entrySelector =
             // log2(4) = 2 and rangeShift = 10 - 8 = 2.
@@ -118,38 +140,41 @@
             sw.WriteUInt16(entrySelector);
             ushort rangeShift = (ushort)(2 * segCount - searchRange);
             sw.WriteUInt16(rangeShift);
-            foreach (ushort endc in rangeShortList.Keys)
+            foreach (ushort endc in lastCodes)
                 sw.WriteUInt16(endc);
 
             ushort reservedPad = 0;
             sw.WriteUInt16(reservedPad);
-            foreach (ushort startc in rangeShortList.Keys)
+            foreach (ushort startc in firstCodes)
                 sw.WriteUInt16(startc);
 
-            foreach (ushort startc in rangeShortList.Keys)
+            foreach (ushort startc in firstCodes)
             {
                 // Every segment is written with a delta of zero.
                 ushort delta = 0;
                 sw.WriteUInt16(delta);
             }
-            int offset = 0;
+            int glyphStart = 0;
+            for (int i = 0; i < segCount; i++)
+            {
+                // Counted in bytes from this segment's own slot: the slots left in the offset
+                // array, then the entries of the segments before it. While every segment holds one
+                // code, all get the same value, for example 10 when there are five segments.
+                ushort pad = (ushort)(((segCount - i) + glyphStart) * 2);
+                sw.WriteUInt16(pad);
+                glyphStart += (ushort)lastCodes[i] - (ushort)firstCodes[i] + 1;
+            }
             foreach (ushort startc in rangeShortList.Keys)
             {
-                // The expression reduces to segCount * 2, so every segment gets the same value,
-                // for example 10 when there are five segments.
-                ushort pad = (ushort)(((segCount - offset) + offset) * 2);
-                sw.WriteUInt16(pad);
-                offset++;
-            }
-            foreach (ushort startc in rangeShortList.Keys)
-            {
-                // The value written for each segment is the last code stored with its key.
+                // One entry per key, in ascending order: the last code stored with that key. A
+                // shared segment finds the entries of its codes side by side.
                 ushort glyph = (ushort)(rangeShortList[startc]);
                 sw.WriteUInt16(glyph);
             }
 
             // The stream position after the final write is the total byte count.
-            length = (ushort)ms.Position;
+            // The size check above keeps it within 16 bits.
+            length = (uint)ms.Position;
             // Moves the writer back to byte 2, the length placeholder, and overwrites it; ToArray
             // then returns the whole buffer whatever the position.
             sw.Position = 2;
